The cost and quantity figures on this record read as 0 both when somebody stored 0 and when nothing was ever stored. Code that checks a record before using it therefore cannot tell a real zero cost or quantity from a missing one, although the record itself still knows the difference. Give callers a way to ask, for each of the six figures (cost, total cost, quantity, damaged quantity, quantity in and quantity out), whether a value is missing. Reading the figures must keep giving exactly what it gives today, and so must the change notifications.

The six double properties all read through ToolsShare.Nvl with 0 as the second argument. Going by the name and by that argument, Nvl probably hands back the 0 when the field is null and the field's own number otherwise. The property type is still double?, which invites a caller to test the result against null, but as I read it that test never succeeds. The type promises a distinction that the getter has already flattened.

The information itself is not lost. The backing fields are nullable, and the comment on Clctd_Prc_Cost says outright that its setter compares against the raw field, so that what is read and what the change test uses can differ when the field holds null. The class therefore acts on the difference between null and 0 internally while giving outside code no means of seeing it. That is the gap to close, and it exists in the same form for all six figures.

The obvious alternative is to drop the Nvl call and return the field. I reject that because it changes what every existing reader gets. Arithmetic on a null double? yields null, so a total that comes out as a number today could silently turn into nothing, and a bound control could go from showing 0 to showing blank. The zero default is probably relied on in more than one place, so the getters stay exactly as they are and the question gets an answer beside them.

The next choice is between a read-only property and a method for each figure. A property would fit binding nicely, but this is a record whose public properties are likely to be picked up by reflection, for example by a grid that builds its own columns or by a serializer that writes every readable property. Six new properties could then surface as unexpected columns or extra stored fields. A parameterless method stays out of all that, so I go with methods.

I also consider a single method that takes the property name as text. It would be shorter, but a misspelt name would only fail at run time, and it would need some answer for names that are not among the six. One typed method per figure lets the compiler check the call and keeps each answer next to the property it belongs to. The name follows the property: Is_Clctd_Prc_Cost_Null goes with Clctd_Prc_Cost, and the other five are built the same way.

Each method returns the negation of HasValue on its own backing field. It must not go through the property, since the property has already replaced a missing value by the time it returns. With the field read directly, the result does not depend on what Nvl does, which is welcome because my reading of that helper rests on its name and argument. The method neither stores anything nor raises anything, so asking the question has no side effect.

Take a new record whose cost has never been assigned. Today Clctd_Prc_Cost reads 0, and there is nothing else to consult. Afterwards it still reads 0, and Is_Clctd_Prc_Cost_Null() returns true. If the caller then assigns 0, the property goes on reading 0 but the method returns false. Assigning 12.5 gives a reading of 12.5 and again false from the method, and assigning null brings back a reading of 0 together with true.

Notifications need no work. The header comment describes every setter as comparing the new value with the backing field and raising its events only on a difference, and null against 0 is a difference. Moving from missing to a stored zero therefore already raises PropertyChanged under the figure's own name, even though the visible number stays 0. A listener that cares about missing values can call the matching method when that name arrives. Raising a further event would only add noise for listeners that exist now.

One case deserves care in the wording. A double can hold NaN, which is not a usable number but is a stored value, so HasValue is true and the method answers false. I think that is right, since the question is whether something was stored and not whether it is sensible. I put it in the returns text of each method so that nobody expects these calls to double as a validity check. Negative figures likewise count as stored.

There is a trap for code that copies one record to another through the properties. Reading a missing quantity gives 0, and assigning that 0 to a second record stores a real zero there, so the second record answers false where the first answers true. The new methods do not cure this, but they make it avoidable: the copying code can ask first and assign null when the figure is missing. The summaries explain that a missing figure looks like a stored 0 in the property, which should be enough of a warning.

The decimal identifiers get nothing new. The header comment states that they return their field unchanged, so a plain comparison with null already works for them. That same comment goes on to say there is no other logic in the class, which stops being accurate once the six methods exist, so it has to mention them. The remark inside Clctd_Prc_Cost about reading and change testing stays true, and I extend it to say that the new method looks at the raw field too.

A test should go through all six figures rather than a sample, because the likeliest mistake is a method that looks at a neighbour's field. For each figure it should start from a new record and expect true, then assign 0 to that figure alone and expect false there while the other five still answer true, then assign null and expect true again. Alongside, it should pin that the property reads 0 at every one of those steps, and that calling a method raises neither event.

@@ -4,8 +4,10 @@
  * same sequence: it compares the new value with the backing field, and only on a difference raises
  * PropertyChanging, stores the value, then raises PropertyChanged with the property's name. The
  * double properties read through ToolsShare.Nvl with 0, while the decimal properties return their
- * field unchanged. There is no other logic, so the values and their consistency come entirely from
- * the code that fills the record.
+ * field unchanged. Because a missing double therefore reads like a stored 0, each double property
+ * has a companion method, named Is_<property>_Null, that reports whether its field holds null.
+ * There is no other logic, so the values and their consistency come entirely from the code that
+ * fills the record.
  */
 using System;
 using System.ComponentModel;
@@ -67,11 +69,23 @@
 		} //property Clct_Prc_Id
 
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether no cost is stored. Clctd_Prc_Cost reads through ToolsShare.Nvl with 0,
+		/// so a missing cost looks like a stored 0 there.
+		/// </summary>
+		/// <returns>true for null; false for any stored value, 0 and NaN included</returns>
+		public bool Is_Clctd_Prc_Cost_Null()
+		{
+			return !_ClctdPrcCost.HasValue;
+		} //method Is_Clctd_Prc_Cost_Null
+
+		//--------------------------------------------------------------------------------
 		public double? Clctd_Prc_Cost
 		{
 			// The getter returns ToolsShare.Nvl(field, 0) rather than the field itself. The setter
 			// below compares against the raw field, so what is read and what the change test uses
-			// can differ when the field holds null.
+			// can differ when the field holds null. Is_Clctd_Prc_Cost_Null looks at the raw field
+			// too, and so do the matching methods of the other double properties.
 			get { return (ToolsShare.Nvl(_ClctdPrcCost, 0)); }
 			set
 			{
@@ -102,6 +116,17 @@
 		} //property Clctd_Prc_Id
 
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether no quantity is stored. Clctd_Prc_Quantity reads through ToolsShare.Nvl
+		/// with 0, so a missing quantity looks like a stored 0 there.
+		/// </summary>
+		/// <returns>true for null; false for any stored value, 0 and NaN included</returns>
+		public bool Is_Clctd_Prc_Quantity_Null()
+		{
+			return !_ClctdPrcQuantity.HasValue;
+		} //method Is_Clctd_Prc_Quantity_Null
+
+		//--------------------------------------------------------------------------------
 		public double? Clctd_Prc_Quantity
 		{
 			get { return (ToolsShare.Nvl(_ClctdPrcQuantity, 0)); }
@@ -117,6 +142,17 @@
 		} //property Clctd_Prc_Quantity
 
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether no damaged quantity is stored. Clctd_Prc_Quantity_Damage reads through
+		/// ToolsShare.Nvl with 0, so a missing quantity looks like a stored 0 there.
+		/// </summary>
+		/// <returns>true for null; false for any stored value, 0 and NaN included</returns>
+		public bool Is_Clctd_Prc_Quantity_Damage_Null()
+		{
+			return !_ClctdPrcQuantityDamage.HasValue;
+		} //method Is_Clctd_Prc_Quantity_Damage_Null
+
+		//--------------------------------------------------------------------------------
 		public double? Clctd_Prc_Quantity_Damage
 		{
 			get { return (ToolsShare.Nvl(_ClctdPrcQuantityDamage, 0)); }
@@ -132,6 +168,17 @@
 		} //property Clctd_Prc_Quantity_Damage
 
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether no quantity in is stored. Clctd_Prc_Quantity_In reads through
+		/// ToolsShare.Nvl with 0, so a missing quantity looks like a stored 0 there.
+		/// </summary>
+		/// <returns>true for null; false for any stored value, 0 and NaN included</returns>
+		public bool Is_Clctd_Prc_Quantity_In_Null()
+		{
+			return !_ClctdPrcQuantityIn.HasValue;
+		} //method Is_Clctd_Prc_Quantity_In_Null
+
+		//--------------------------------------------------------------------------------
 		public double? Clctd_Prc_Quantity_In
 		{
 			get { return (ToolsShare.Nvl(_ClctdPrcQuantityIn, 0)); }
@@ -147,6 +194,17 @@
 		} //property Clctd_Prc_Quantity_In
 
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether no quantity out is stored. Clctd_Prc_Quantity_Out reads through
+		/// ToolsShare.Nvl with 0, so a missing quantity looks like a stored 0 there.
+		/// </summary>
+		/// <returns>true for null; false for any stored value, 0 and NaN included</returns>
+		public bool Is_Clctd_Prc_Quantity_Out_Null()
+		{
+			return !_ClctdPrcQuantityOut.HasValue;
+		} //method Is_Clctd_Prc_Quantity_Out_Null
+
+		//--------------------------------------------------------------------------------
 		public double? Clctd_Prc_Quantity_Out
 		{
 			get { return (ToolsShare.Nvl(_ClctdPrcQuantityOut, 0)); }
@@ -160,6 +218,17 @@
 				}
 			}
 		} //property Clctd_Prc_Quantity_Out
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether no total cost is stored. Clctd_Prc_Total_Cost reads through
+		/// ToolsShare.Nvl with 0, so a missing total looks like a stored 0 there.
+		/// </summary>
+		/// <returns>true for null; false for any stored value, 0 and NaN included</returns>
+		public bool Is_Clctd_Prc_Total_Cost_Null()
+		{
+			return !_ClctdPrcTotalCost.HasValue;
+		} //method Is_Clctd_Prc_Total_Cost_Null
 
 		//--------------------------------------------------------------------------------
 		public double? Clctd_Prc_Total_Cost
